A grid's selection can only be changed by clicking its buttons. A host that restores saved state, or wants to step through choices from the keyboard, has no way to choose a column for a row, and a handler assigned to PreviewKeyAction never runs. Let code choose the column of one row, of several rows at once, or step a row forwards and backwards with wrap-around. Lit buttons, including ones created later, must agree with the stored choice. ValueChanged should fire once per real change made from code, positions outside the grid should be refused, and clicks must behave as now.

The grid keeps its state in two places: the selectedIndices array, with one column per row, and the lit state of the buttons themselves. The only code I find that brings the two together after a choice is ButtonValueChanged, and that runs when a button reports a change. So a choice can follow a click, but the class offers nothing for a caller that already knows which column it wants.

That matters because a control like this usually mirrors some value held elsewhere. The reading side exists: a caller can ask for SelectedIndex(0) and gets 0 on a fresh three-column grid, then 2 after a click on the third button. The way back is missing. Someone who stored that 2 cannot hand it to a new grid without faking a mouse press at a guessed position.

The keyboard side has the same hole. PreviewKeyAction is a public field of type Func taking the grid and a KeyStateEventArgs, but PreviewKeyDown has an empty body, so a handler put there is silently ignored. Calling it gives hosts the place to react to keys. I don't want to map keys inside the grid: which keys mean next and previous is the host's business, and it probably depends on which row the host treats as focused, an idea these lines do not have.

For the API I settle on three methods. SetSelectedIndex takes a row and a column, SetSelectedIndices takes one column per row, and MoveSelection shifts a row by an offset. The parameter for the row stays inputid, to match the existing getter. A settable property would read nicely, but SelectedIndex is already a method with callers, so turning it into something else would break them.

The loop in ButtonValueChanged already does the right work: it finds the row from UserData, resets the other buttons of that row and records the column. I don't want a second version of that rule, so the loop moves into StoreSelection, which takes the chosen button instead of the event arguments. The click handler passes args.Control and then raises the event, so a click resets the same buttons, stores the same column and still raises ValueChanged every time, even if the stored column ends up the same.

The path from code has one additional step, lighting the chosen button with Set, because no click has done it. Here I have to be careful about events. The handler is subscribed to every button before CreateControl calls Set, and I don't know for certain that Set is silent. Reset is probably silent, since otherwise resetting the neighbours from inside the handler would call back into it. Rather than rely on that for Set, I hold a flag while the selection is applied and let ButtonValueChanged return early when it is up. The flag is cleared in a finally block, so an exception cannot leave the grid deaf to clicks.

ApplySelection lights the button even if the stored column is already the requested one, and returns whether the stored value differs. Skipping the work entirely would be slightly cheaper, but then a button whose light had drifted from the array could not be put right from code. Calling Set on a button that is already set is probably harmless, and still worth a quick check in the button class.

When should ValueChanged fire? Staying silent for changes from code is one option, but then every other listener misses the new value. Firing always invites a loop, where a listener writes the value back and triggers the event again. Firing only if the stored column differs avoids both: with a row at 0, setting 2 raises the event once, and setting 2 again raises nothing. A listener that echoes the value back therefore settles after one round.

For several rows at once, calling the single-row method in a loop would raise the event after each row, and a listener reading the whole grid would see half the restored state. So SetSelectedIndices applies all rows first and raises ValueChanged at most once. Fewer columns than rows leaves the remaining rows alone. All values are checked before any is applied, so a bad third value cannot leave the first two changed.

The bounds check is more than politeness. The button is found by inputid * ColumnCount + column, so with four columns, row 0 and column 4 gives flat index 4, which is the first button of row 1. Without a check, that call would quietly select column 0 of the wrong row. With the check, the column must be at least 0 and below ColumnCount, and the row must have an entry in selectedIndices; anything else throws ArgumentOutOfRangeException before a button is touched.

Stepping needs a rule for the ends, and wrapping suits a radio group that has few choices. In C# the remainder of a negative number is negative, so I add ColumnCount before the last remainder. With three columns, a row at 2 moved by 1 gives (2 + 1 + 3) % 3, which is 0, and a row at 0 moved by -1 gives (0 - 1 + 3) % 3, which is 2. Reducing the offset first keeps a very large offset from overflowing the sum. An offset of 3 lands on the same column, so it raises no event.

CreateControl also has to agree with the array. Today it lights a button when col == 0, whatever the row has stored. Suppose row 0 of a three-column grid holds 2 and its buttons are made again: index 0 lights up and index 2 stays dark, while the getter would still say 2. Comparing against the stored column lights index 2 instead. While the base constructor runs, selectedIndices is still the empty array from its initialiser, so a row without an entry must fall back to column 0, and I use the same fallback for a stored column that no longer fits the column count. For rows holding 0 nothing changes.

PreviewKeyDown calls the action and ignores its boolean result. I don't know a convention here for marking a key as consumed, so inventing one would be a guess. The effect for existing hosts is that an assigned handler now actually runs, which is what assigning it asks for; whether any host assigns one without expecting that should be checked.

Tests should pin the three-column grid first: after setting row 0 to 2 the getter returns 2 and ValueChanged has fired once, and repeating the call leaves the count at one. Then stepping by 1 gives 0, and stepping by -1 gives 2 again. A column of 3 must throw and leave the selection as it was. With several rows, a bulk call should raise a single event, and one bad value should change no row. The existing click from column 0 to column 2 must keep passing, and a click after a change from code is worth adding, since it proves the flag is lowered again. A key handler test only needs to show that the action receives the grid and the arguments.

@@ -2,8 +2,9 @@
  * Arranges FlopButtons in a grid where each row works as its own radio group, and selectedIndices
  * keeps the chosen column of every row. Each button's UserData holds its flat index. From it,
  * ButtonValueChanged derives the row as index / ColumnCount, resets the other buttons of that row,
- * stores the clicked column and raises ValueChanged. New buttons in column 0 start set, matching
- * the zero entries of selectedIndices.
+ * stores the clicked column and raises ValueChanged. SetSelectedIndex, SetSelectedIndices and
+ * MoveSelection make the same choice from code, and raise ValueChanged only for a real change.
+ * New buttons start set when they lie in the column that selectedIndices holds for their row.
  */
 using System;
 using SharpDX.Direct2D1;
@@ -29,6 +30,13 @@
 
         int[] selectedIndices = new int[0];
 
+        // True while a selection made from code is applied to the buttons.
+        private bool applyingSelection;
+
+        /// <summary>
+        /// Called for every previewed key; a handler can use MoveSelection to step through a row.
+        /// The result is ignored.
+        /// </summary>
         public Func<RadioButtonGrid, KeyStateEventArgs, bool> PreviewKeyAction;
         public Func<RadioButtonGrid, MouseStateEventArgs, bool> MouseDownAction;
 
@@ -54,6 +62,72 @@
         }
 
         /// <summary>
+        /// Chooses the column of row inputid. ValueChanged is raised only if the stored column
+        /// differs; a row or column outside the grid throws.
+        /// </summary>
+        public void SetSelectedIndex(int inputid, int column)
+        {
+            CheckSelection(inputid, column);
+            if (ApplySelection(inputid, column))
+                RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Chooses one column per row, starting at row 0; fewer columns than rows leaves the rest
+        /// unchanged. All values are checked first, and ValueChanged is raised at most once.
+        /// </summary>
+        public void SetSelectedIndices(params int[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                CheckSelection(i, columns[i]);
+            }
+
+            var changed = false;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                changed |= ApplySelection(i, columns[i]);
+            }
+            if (changed)
+                RaiseValueChanged();
+        }
+
+        /// <summary>
+        /// Moves the choice of row inputid by offset columns, wrapping around at both ends.
+        /// </summary>
+        public void MoveSelection(int inputid, int offset)
+        {
+            var column = (SelectedIndex(inputid) + offset % ColumnCount + ColumnCount) % ColumnCount;
+            SetSelectedIndex(inputid, column);
+        }
+
+        private void CheckSelection(int inputid, int column)
+        {
+            if (inputid < 0 || inputid >= selectedIndices.Length)
+                throw new ArgumentOutOfRangeException("inputid");
+            // A column past the end would otherwise address a button of the next row.
+            if (column < 0 || column >= ColumnCount)
+                throw new ArgumentOutOfRangeException("column");
+        }
+
+        private bool ApplySelection(int inputid, int column)
+        {
+            var changed = selectedIndices[inputid] != column;
+            var button = children[inputid * ColumnCount + column];
+            applyingSelection = true;
+            try
+            {
+                button.Set();
+                StoreSelection(button);
+            }
+            finally
+            {
+                applyingSelection = false;
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Write-only; the stored flag is also read by CreateControl, so buttons made later match
         /// existing ones.
         /// </summary>
@@ -90,7 +164,8 @@
 
         public override void PreviewKeyDown(KeyStateEventArgs args)
         {
-
+            if (PreviewKeyAction != null)
+                PreviewKeyAction(this, args);
         }
 
         public override void MouseDown(MouseStateEventArgs args)
@@ -133,25 +208,41 @@
             fb.ValueChanged += ButtonValueChanged;
             fb.ShowCaption = showCaption;
             fb.UserData = index;
+            var row = index / ColumnCount;
             var col = index % ColumnCount;
 
-            if (col == 0)
+            // Rows without a usable entry, as during base construction, start at column 0.
+            var selected = 0;
+            if (row < selectedIndices.Length && selectedIndices[row] < ColumnCount)
+                selected = selectedIndices[row];
+
+            if (col == selected)
                 fb.Set();
 
             return fb;
         }
 
         private void ButtonValueChanged(object source, ControlEventArgs<FlopButton> args)
+        {
+            // ApplySelection stores the choice itself, and its callers raise ValueChanged.
+            if (applyingSelection)
+                return;
+
+            StoreSelection(args.Control);
+            RaiseValueChanged();
+        }
+
+        private void StoreSelection(FlopButton selected)
         {
             // With ColumnCount 4, a button with UserData 6 lies in row 1, column 2, and only row 1
             // buttons are reset or recorded.
-            var t0 = (int)args.Control.UserData / ColumnCount;
+            var t0 = (int)selected.UserData / ColumnCount;
             for (int i = 0; i < children.Count; i++)
             {
                 var col = i % ColumnCount;
                 var row = i / ColumnCount;
 
-                if (children[i] != args.Control && t0 == row)
+                if (children[i] != selected && t0 == row)
                 {
                     children[i].Reset();
                 }
@@ -160,9 +251,10 @@
                     selectedIndices[row] = col;
                 }
             }
-
-
-
+        }
+
+        private void RaiseValueChanged()
+        {
             if (ValueChanged != null)
                 ValueChanged(this, new ControlEventArgs<RadioButtonGrid>(this));
         }
